A well of shadows at a location makes the Enshadow challenge there more menacing, yet gives the unit doing the work nothing in return. For this challenge the well is purely a drawback, which is odd for something made of shadow. We want a strong well to speed the challenge up: up to 2 extra progress per turn, in whole points, with the benefit levelling off where the menace does. The progress breakdown should show the extra when there is any, and the description should mention it. Menace values, and progress without a well, must stay as they are.

The well of shadows enters this challenge in one place only, the menace formula. `getMenace` multiplies 50 times the unshadowed share by a factor that starts at 1 and rises with the well level, capped at 2. `getProgressPerTurnInner` ignores the location entirely: it returns the unit's lore, at least 1, and reports that one number. So a player who has built up a well pays for it in menace and works at exactly the same pace as in a place with no well at all.

Take a settlement with shadow 0 and a well of 100. Menace is 50 * 1 * 2 = 100, double the 50 it would be without the well. A unit with lore 3 makes 3 progress per turn in both places. The well is a pure cost here, and nothing in the description says that it matters either way.

The natural counterweight is progress. I considered lowering the menace factor instead, but that would alter a balance that already exists and would still leave the well without a positive effect. I also considered making the challenge shorter through `getComplexity`. Progress suits better because it already has a breakdown: the method receives a list of `ReasonMsg` entries, so the bonus can be shown under its own name, whereas a smaller total would just look like a different number.

The bonus is additive and not a multiplier. A multiplier would favour units that already have high lore and do little for a unit at the floor of 1. A flat addition helps every unit equally, and it fits the breakdown, where entries read as parts of a sum. I keep it to whole points because the lore entry is built from `Math.Max(1, ...)`, and "+1" is easier to read beside it than a fraction.

For the size I settle on at most 2, reached at a well of 100. That means 1 point from 50 and 2 points from 100. With lore 3 and a well of 50, the present code gives 3 and the new code gives 4, with a second entry "Well of Shadows" worth 1. With lore 0 and a well of 140, the present code gives 1 and the new code gives 1 + 2 = 3. A well of 49 gives 0.98 before truncation, so no bonus and no extra entry. Two points is noticeable for a weak unit without making lore irrelevant.

The benefit has to level off where the drawback does, otherwise the two effects drift apart as soon as someone tunes one of them. Menace today stops growing when level / 100 + 1 reaches 2, which is a level of 100. I put that level into `FULL_WELL_LEVEL` and compute the well's share of it in one helper, `getWellShare`, capped at 1. Both the menace and the bonus then read the same share.

Moving the menace onto that helper must not change its results. The old factor is the smaller of level / 100 + 1 and 2; the new one is 1 plus the smaller of level / 100 and 1. These agree for every level. At shadow 0.4 and a well of 50, both give 50 * 0.6 * 1.5 = 45; at a well of 250, both factors are 2. The helper deliberately has no lower bound: if a level could ever be negative, the old formula would have pushed the factor below 1, and I keep that. The floor at zero belongs to the bonus alone, since a well should never slow the work down.

There are two details in the bonus calculation. The cast to `int` truncates, so the point arrives only once the full step is reached, and the steps of 50 and 100 are exact because 0.5 and 1 have exact binary representations. The share is computed with `100.0` as a double, so no integer division can creep in whatever numeric type the property level has.

In `getProgressPerTurnInner` the lore entry keeps its text, value and position as the first item. The well entry follows it, and only when the bonus is above zero, so a place with no useful well shows the same list as now. When `msgs` is null, the return value must still include the bonus; that is why the bonus is worked out before the null check and added to the result outside it. The total returned always equals the sum of the entries shown.

The description needs a sentence too, because a player weighing whether to invest in a well first has to know it counts. It names both sides, the faster work and the higher menace, and builds its numbers from the two constants so that a later rebalancing cannot leave the text behind. The existing sentences stay word for word. The header comment, which currently mentions the well only in connection with menace, gains the progress rule as well.

As for the rest of the program, the constructor keeps its signature, so the places that build a `Ch_Enshadow` from a settlement's location are unaffected, and so are the type checks on it. The agent code already takes an interest in this challenge and in wells below 75, so computer-run agents probably finish somewhat sooner where wells exist; I consider that wanted. I add only constants and methods, no instance fields, so the object carries no new state that a saved game would have to hold.

Tests should pin the bonus at levels 0, 49, 50, 99, 100 and 250, expecting 0, 0, 1, 1, 2 and 2. They should check that the result is the same with a null list as with a real one, that the list has a single entry when the bonus is 0, and that its entries add up to the result otherwise. A few menace values at shadow 0 and 0.4, with wells below and above 100, should confirm that the shared helper leaves that formula as it was.

@@ -2,7 +2,9 @@
  * Defines a LORE challenge that sets a settlement's shadow to full once the settlement is
  * completely infiltrated. valid requires a settlement, shadow below 1 and infiltration exactly 1.
  * complete sets shadow to 1, which makes valid false from then on. Menace shrinks as shadow grows
- * and is scaled up by the well of shadows property.
+ * and is scaled up by the well of shadows property. The same property speeds up the work: progress
+ * per turn is the unit's lore, at least 1, plus a whole number of points that grows with the well.
+ * Both effects stop growing at the same well level.
  */
 using System; 
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 {
     public class Ch_Enshadow : Challenge
     {
+        /// <summary>
+        /// Well of shadows level at which its effects on this challenge stop growing. It bounds both
+        /// the menace multiplier and the progress bonus.
+        /// </summary>
+        private const double FULL_WELL_LEVEL = 100.0;
+
+        /// <summary>
+        /// Extra progress per turn given by a well at FULL_WELL_LEVEL or above. Weaker wells give a
+        /// proportional part of it, rounded down to whole points.
+        /// </summary>
+        private const int MAX_WELL_PROGRESS = 2;
+
         public Ch_Enshadow(Location loc)
             : base(loc)
         {
@@ -24,7 +38,11 @@
 
         public override string getDesc()
         {
-            return "Enshadows this location, creating an expanding region of darkness. Nobles will gain <b>shadow</b> if they are in enshadowed locations, and will then not defend themselves against the threats the world faces.";
+            // The numbers come from the constants, so the text follows any rebalancing.
+            return "Enshadows this location, creating an expanding region of darkness. Nobles will gain <b>shadow</b> if they are in enshadowed locations, and will then not defend themselves against the threats the world faces."
+                + " A <b>well of shadows</b> at this location speeds up the work, by up to +" + MAX_WELL_PROGRESS
+                + " progress per turn at strength " + FULL_WELL_LEVEL
+                + " or more, but also raises the <b>menace</b> of this challenge.";
         }
 
         public override string getRestriction()
@@ -49,7 +67,8 @@
         /// </summary>
         public override double getMenace()
         {
-            return 50.0 * (1-location.settlement.shadow) * Math.Min((location.getStandardPropertyLevel(Property.standardProperties.WELL_OF_SHADOWS) / 100.0) + 1, 2);
+            // The share never exceeds 1, so the multiplier never exceeds 2.
+            return 50.0 * (1-location.settlement.shadow) * (1 + getWellShare());
         }
 
         public override int getSimplificationLevel()
@@ -89,12 +108,26 @@
         {
             return 5;
         }
+        /// <summary>
+        /// Progress is the unit's lore, at least 1, plus the bonus from the well of shadows. Lore 3
+        /// with a well of 50 gives 3 + 1 = 4. If msgs is given, the entries add up to the result.
+        /// </summary>
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
+            int wellBonus = getWellProgressBonus();
+
             if (msgs != null)
+            {
                 msgs.Add(new ReasonMsg("Stat: Lore", Math.Max(1, unit.getStatLore())));
 
-            return Math.Max(1, unit.getStatLore());
+                // A missing or weak well gives nothing, so it is not listed.
+                if (wellBonus > 0)
+                {
+                    msgs.Add(new ReasonMsg("Well of Shadows", wellBonus));
+                }
+            }
+
+            return Math.Max(1, unit.getStatLore()) + wellBonus;
         }
 
         public override double getComplexity()
@@ -112,6 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Level of the well of shadows here as a share of FULL_WELL_LEVEL, capped at 1. A well of 75
+        /// gives 0.75, and a well of 140 gives 1. There is no lower bound.
+        /// </summary>
+        private double getWellShare()
+        {
+            double level = location.getStandardPropertyLevel(Property.standardProperties.WELL_OF_SHADOWS);
+            return Math.Min(level / FULL_WELL_LEVEL, 1);
+        }
+
+        /// <summary>
+        /// Whole points of extra progress per turn from the well of shadows: 0 below 50, 1 from 50 and
+        /// 2 from 100. It is never negative, so a well cannot slow the work down.
+        /// </summary>
+        private int getWellProgressBonus()
+        {
+            return Math.Max(0, (int)(MAX_WELL_PROGRESS * getWellShare()));
+        }
+
         public override int[] buildPositiveTags()
         {
             return new int[] { Tags.SHADOW };
